The input action cells of the property view do not agree on where their text sits. The in-place edit area begins two pixels left of the drawn text, and the preferred width loses the two spare pixels meant to keep the text off the right border. Drawing, editing and sizing should share one text position, with the drawn text staying where it is; sized columns may become two pixels wider. In a cell too narrow to hold any text, the edit area currently gets a zero or negative width. Such a cell should draw only its icon and report an empty edit area.

The cell has a simple layout: a small icon with a bit of margin, then the name of the input action. Three methods need to know where that text begins. `DrawCell` needs it to paint, `GetEditableArea` needs it to place the editor, and `GetPreferredWidth` needs it to say how wide the column should be. Each one works the offset out for itself from `SystemInformation.SmallIconSize.Width` plus a literal, and the literals differ.

`DrawCell` paints the icon 2 pixels in from the left border and moves the text by the icon width plus 6, which is those 2 pixels plus a gap of 4. `GetEditableArea` and `GetPreferredWidth` both use the icon width plus 4. That looks as if the gap is counted and the margin in front of the icon is forgotten. So the cause is a single layout written down three times, not three unrelated slips.

Take a cell with X 100 and width 120, and a 16 pixel icon. Today the text is drawn in a rectangle starting at 122 and 98 wide, while the edit area starts at 120 and is 100 wide. Both end at 220, so only the left edge is off, and the editor opens 2 pixels left of the text it replaces. With a shared calculation both rectangles start at 122 and are 98 wide.

The preferred width suffers from the same mismatch in a less obvious way. A text measuring 50.4 is rounded to 51, gets 2 extra pixels to keep away from the text, and then the icon and 4, which makes 73. `DrawCell` takes 22 of those for icon, margin and gap, leaving 51 for the text. The 2 extra pixels have silently paid for the missing margin, and nothing is left on the right. Counting the full offset gives 75, so the text gets 53 and the spare pixels exist again.

The other weak spot is a cell narrower than the offset, which a user can probably produce by dragging a column. With a width of 15, the text rectangle in `DrawCell` becomes -7 wide and the edit area -5. At exactly 22 the drawing width is 0, and GDI+ treats a zero layout width as no limit at all, so the ellipsis trimming has nothing to trim against. The clipping done outside the renderer probably hides most of this on screen, but the edit rectangle goes straight back to the caller.

I want the layout stated once. Named constants for the margin, the gap and the spare pixels on the right, a small property for the resulting offset, and a helper that turns cell bounds into text bounds cover all three users. The icon position takes the same margin constant, because otherwise the icon could move later without the text following it. The helper also clamps the width at 0, so no caller has to think about negative widths.

The smaller fix would be to turn the two 4s into 6s. That gives the right numbers for ordinary cells, but leaves the same sum in three places, which is how the values drifted apart, and the narrow cell would still need handling twice. The opposite choice, pulling the drawn text back to icon plus 4, would shift every cell on screen and halve the gap after the icon. The drawn position is what users already see, so I treat it as the reference and bring the other two into line.

Clamping alone is not enough for drawing, precisely because a zero width means unlimited to `DrawString`. `DrawCell` therefore paints the text only when the text width is greater than 0. The background fill sits in the same branch and is skipped with it, which costs nothing as the brush is transparent and the area has no width. The icon is painted before that and is still drawn, so a very narrow column keeps showing it.

For editing I return `Rectangle.Empty` and not the clamped rectangle. The documentation of `GetEditableArea` already promises an empty rectangle when the cell cannot be edited, and a rectangle with zero width but a real position and height does not count as empty for `IsEmpty`. Whether the view skips the editor on an empty rectangle still has to be checked, but it is the documented answer, and a negative width is not.

One doubt is whether the 2 pixels on the edit side were deliberate, to make up for the inner border of an editing control. Nothing next to the calculation says so, and the same 4 appears in the width calculation, where no such reason applies, so I take it as the same oversight. If an editor does turn out to need an allowance for its border, that belongs with the editor. It is worth looking at the opened editor once by eye.

What callers notice is limited: the edit area is 2 pixels narrower on the left, preferred widths grow by 2, and cells without room for text yield an empty edit area. Columns with a width saved earlier are probably not measured again, so they should keep their size. Other code obtains the renderer through `GenericRenderer` and refers to it through `Guid`, and neither is involved here. The method signatures stay as they are, and the measuring call with its rounding is kept, since the extra pixel there guards against the text being chopped off.

A test can pin this down with a stub node description. For a cell at X 100 and width 120, the edit area should start at 100 plus the icon width plus 6 and still end at 220. For widths from 1 up to and including the icon width plus 6 it should equal `Rectangle.Empty`, and one pixel more should give a width of 1. For the preferred width, giving the cell exactly that width should leave the edit area 2 pixels wider than the rounded text. The expectations should use `SystemInformation.SmallIconSize` and not a fixed 16, because the icon size depends on the machine.

@@ -108,7 +108,7 @@
 
 			// In generischen Input liegt als value immer unsere InputActionData Struktur
 			InputActionData data = nodeDescription.Value as InputActionData;
-			// Bounds is a struct copy, so shifting it below leaves the node's bounds unchanged.
+			// The whole cell, icon included. The text area is derived from it below.
 			Rectangle rcCellBounds = nodeDescription.Bounds;
 			
 			// Cells whose value is not InputActionData are left blank instead of throwing.
@@ -122,26 +122,27 @@
 					{
 						// Centers the icon vertically. For example, a 20 pixel row with a 16 pixel
 						// icon gives a top offset of 2.
-						g.DrawImageUnscaled(image, rcCellBounds.Left + 2, rcCellBounds.Top + (rcCellBounds.Height - SystemInformation.SmallIconSize.Height)/2, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
+						g.DrawImageUnscaled(image, rcCellBounds.Left + IconMargin, rcCellBounds.Top + (rcCellBounds.Height - SystemInformation.SmallIconSize.Height)/2, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
 					}
 				}
 
 				//Text
 				string stInputActionResult = data.InputAction.ToString();
-				// The text starts after the icon plus 6 pixels: 2 pixels of left margin and 4 of
-				// gap. With a 16 pixel icon the text moves 22 pixels right.
-				rcCellBounds.X = rcCellBounds.X + (SystemInformation.SmallIconSize.Width + 6);
-				rcCellBounds.Width = rcCellBounds.Width - (SystemInformation.SmallIconSize.Width + 6);
-
-				if(stInputActionResult != null)
+				// The text starts after the icon with its margin and gap. With a 16 pixel icon the
+				// text begins 22 pixels right of the cell border.
+				Rectangle rcTextBounds = GetTextBounds(rcCellBounds);
+
+				// DrawString takes a layout width of 0 as unlimited, so the text is left out when
+				// the cell has no room for it.
+				if(stInputActionResult != null && rcTextBounds.Width > 0)
 				{
 					using (Brush backBrush = this.GetBackColorBrush(nodeDescription, nColumnIndex))
 					{
-						g.FillRectangle(backBrush, rcCellBounds);
+						g.FillRectangle(backBrush, rcTextBounds);
 					}
 					using (Brush foreBrush = this.GetForeColorBrush(nodeDescription, nColumnIndex))
 					{
-						g.DrawString(stInputActionResult, nodeDescription.Font, foreBrush, rcCellBounds, _format);
+						g.DrawString(stInputActionResult, nodeDescription.Font, foreBrush, rcTextBounds, _format);
 					}
 				}
 			}
@@ -158,10 +159,14 @@
 		{
 			Rectangle rect = nodeDescription.Bounds;
 		
-			// Uses an offset of icon plus 4, not the icon plus 6 used in DrawCell, so the edit
-			// area begins 2 pixels left of the drawn text.
-			rect.X = rect.X + (SystemInformation.SmallIconSize.Width + 4);
-			rect.Width = rect.Width - (SystemInformation.SmallIconSize.Width + 4);
+			// The same area DrawCell uses for the text, so the editor opens exactly over it.
+			rect = GetTextBounds(rect);
+
+			// Without room for text there is nothing to edit.
+			if (rect.Width == 0)
+			{
+				return Rectangle.Empty;
+			}
 
 			return rect;
 		}
@@ -191,12 +196,12 @@
 			if (stInputActionResult != null)
 			{
 				// A width of -1 is passed as the layout width. Example: text measuring 50.4 gives
-				// 51, then 53 after the 2 extra pixels, and 73 with a 16 pixel icon plus 4.
+				// 51, then 53 with the right margin, and 75 with the text offset of a 16 pixel icon.
 				nPreferredTextWidth = (int) g.MeasureString(stInputActionResult, nodeDescription.Font, -1, _format).Width + 1;	//+1 because it sometimes gets chopped off the end
-                nPreferredTextWidth += 2;  //2 extra pixels to keep it away from the text
-			}
-			
-			return nPreferredTextWidth + SystemInformation.SmallIconSize.Width + 4;
+				nPreferredTextWidth += TextMargin;  //extra pixels to keep the right border away from the text
+			}
+			
+			return TextOffset + nPreferredTextWidth;
 		}
 
 		/// <summary>
@@ -216,6 +221,45 @@
 
 		#region helper methods
 		/// <summary>
+		/// Free pixels between the left cell border and the icon.
+		/// </summary>
+		private const int IconMargin = 2;
+
+		/// <summary>
+		/// Free pixels between the icon and the text.
+		/// </summary>
+		private const int IconTextGap = 4;
+
+		/// <summary>
+		/// Free pixels between the text and the right cell border at the preferred width.
+		/// </summary>
+		private const int TextMargin = 2;
+
+		/// <summary>
+		/// The distance in pixels from the left cell border to the start of the text.
+		/// </summary>
+		private static int TextOffset
+		{
+			get
+			{
+				return IconMargin + SystemInformation.SmallIconSize.Width + IconTextGap;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of the cell right of the icon, which holds the text.
+		/// </summary>
+		/// <param name="rcCellBounds">The bounds of the whole cell.</param>
+		/// <returns>The text area. Its width is 0 if the cell has no room for text.</returns>
+		private static Rectangle GetTextBounds(Rectangle rcCellBounds)
+		{
+			int nTextOffset = TextOffset;
+			int nTextWidth = Math.Max(0, rcCellBounds.Width - nTextOffset);
+
+			return new Rectangle(rcCellBounds.X + nTextOffset, rcCellBounds.Y, nTextWidth, rcCellBounds.Height);
+		}
+
+		/// <summary>
 		/// Holds the standard settings for drawing a font.
 		/// </summary>
 		private static StringFormat _format = null;
